The spring connector fails in confusing ways when it is given bad input. If the two end points produce a distance that is not a finite number, the link count is computed from it anyway, and the chain factory fails somewhere deep inside. If activation gets a power that is not a number, or one low enough to make the stretch factor zero or negative, the springs quietly end up with nonsense rest lengths. A path without springs or an end-to-end slider is only partly stretched. Each of these should fail early, with a message that names the values involved.

Instantiate takes the length of EndPoint minus StartPoint and turns it into a link count with (int)(Distance / kDistanceForLink) + 2. Two cases are unguarded. If either point has a NaN component, Distance is NaN. If a coordinate is infinite, Distance is infinite. Casting NaN or infinity to int in an unchecked context gives an unspecified integer, so NumberOfSprings could be negative or huge. CreateChain then fails, or allocates, far away from the real cause, and nothing tells the caller that the points were the problem. I want to reject a non-finite Distance right after it is computed. The ArgumentException should carry both points and the distance, so the message points straight at the bad geometry.

Next, the code that follows CreateChain assumes the chain has at least two bodies. The comment explains that the +2 guarantees this. However, the code then indexes Bodies[0] and Bodies[Count - 1] and builds a slider between them. If the factory ever returns fewer bodies, the failure is either an index exception or a slider joined from a body to itself. Neither of these says what went wrong. The same holds for springs: a chain with no springs would make the stiffness loop, and the spring loop in later activation, do nothing without any error. A check right after CreateChain, before the bodies are configured, can report how many links were requested and how many bodies or springs came back. I use InvalidOperationException here, not an argument exception, because the caller passed valid input and it is the chain that turned out malformed.

SetupAfterActivation is the larger gap. It multiplies each spring's RestLength by 1 + Power × (kMaxSpringPower − 1), which is 1 + Power × 0.75. It then multiplies the exact-type SliderJoint's Min by the same expression. Power is never checked. A NaN or infinite power sets every rest length to NaN or infinity, and the physics then misbehaves with no clear cause. A power of −2 gives a factor of 1 + (−2 × 0.75) = −0.5. That makes each rest length negative and flips the sign of the slider minimum. The threshold follows from the formula: the factor is zero at Power = −1 / 0.75, about −1.333, and any power at or below that gives a factor that is not positive. I want to reject non-finite powers, and also any power whose factor is zero or below. The message should state the power, the resulting scale and the lowest allowed power, so someone reading it can see why the value fails.

I compute the factor once into a local named scale and use it in both loops. This removes the duplicated expression and guarantees that the value I validate is the value that is applied. The results stay the same: Power 0 still gives 1, 0.5 still gives 1.375 and 1 still gives 1.75. The comment that says each call compounds the stretch stays true, because each call still multiplies the current lengths.

I considered clamping Power into a safe range instead of throwing. The class documents only what happens at 0, 0.5 and 1, and it does not say that other values are invalid. Clamping would silently turn a caller's mistake into some other stretch. Throwing keeps every value that works today working exactly as before, including powers above 1 and mildly negative powers. Only values that already produced broken lengths are refused.

The path passed to SetupAfterActivation is probably the one Instantiate returned. In that case it always has springs and the exact-type SliderJoint. If a path from elsewhere is passed, perhaps one from another connector, today's code stretches whatever springs it finds, ignores the missing slider, and leaves the chain half configured. I therefore check up front that the path has at least one spring and at least one joint whose type is exactly SliderJoint. This uses the same GetType() comparison as the scaling loop, so the check and the scaling agree on what counts as the slider. The checks come before any mutation on purpose. An exception should leave the path untouched, not partly stretched.

Both ArgumentException and InvalidOperationException, as well as ArgumentOutOfRangeException, live in System. The file has no using System yet, so that import has to be added. float.IsNaN and float.IsInfinity need nothing extra.

Here are two worked examples. StartPoint (0, 0) with EndPoint (NaN, 0) currently gives Distance NaN, an unspecified link count, and a failure somewhere inside CreateChain. With the change it throws an ArgumentException that names both points and a distance of NaN, and no chain is built. SetupAfterActivation with Power −2 currently sets every RestLength to −0.5 times its previous value, and it does the same to slider.Min. With the change it throws an ArgumentOutOfRangeException for Power. The message gives the scale of −0.5 and says the power must be above about −1.333. The springs keep their built lengths.

Tests should cover the following. A NaN end point and an infinite end point each throw from Instantiate. Powers of 0, 0.5 and 1 still give the factors 1, 1.375 and 1.75 on both the springs and the slider minimum. NaN, positive infinity and −2 each throw, and the rest lengths are left unchanged. A power of exactly −1 / 0.75 gives a scale of zero or less and is rejected. Finally, a path with springs but no SliderJoint throws, and the test should also confirm that its springs were not scaled.

Nothing else in the file needs to change. Callers that pass finite points and sensible powers see identical behaviour. The only visible difference is that the inputs which used to corrupt the chain now raise exceptions with descriptive messages.

@@ -6,6 +6,7 @@
  * bodies. SetupAfterActivation works on a Path that already has springs and joints, and multiplies
  * their lengths so the chain pushes its ends apart.
  */
+using System;
 using FarseerGames.FarseerPhysics.Factories;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics;
@@ -67,6 +68,15 @@
             Vector2 EndpointDifference = EndPoint - StartPoint;
             float Distance = EndpointDifference.Length();
 
+            // A NaN or infinite span would turn into a meaningless link count below, so it is
+            // rejected here together with the points that produced it.
+            if (float.IsNaN(Distance) || float.IsInfinity(Distance))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot build a spring between {0} and {1}: the distance between them is {2}, " +
+                    "which is not a finite number.", StartPoint, EndPoint, Distance), "EndPoint");
+            }
+
             // One extra link per 60 units, plus two. For example, a span of 150 gives (int)2.5 =
             // 2, plus 2, so 4. A zero-length span still gives 2, so the chain always has a first
             // and a last body for the slider below.
@@ -77,6 +87,18 @@
                                                                   NumberOfSprings,
                                                                   5.0f,
                                                                   LinkType.SpringAndSlider);
+
+            if (springPath.Bodies.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The spring chain asked for {0} links but was built with {1} bodies; at least two " +
+                    "are needed to attach the end-to-end slider.", NumberOfSprings, springPath.Bodies.Count));
+            }
+            if (springPath.Springs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The spring chain asked for {0} links but was built without any springs.", NumberOfSprings));
+            }
 
             foreach (Body body in springPath.Bodies)
             {
@@ -108,12 +130,48 @@
 
         public override void SetupAfterActivation(Path Path, float Power, PhysicsSimulator Simulator)
         {
+            if (float.IsNaN(Power) || float.IsInfinity(Power))
+            {
+                throw new ArgumentOutOfRangeException("Power", Power,
+                    "Spring power must be a finite number; it is normally between 0 and 1.");
+            }
+
+            float scale = 1.0f + Power * (kMaxSpringPower - 1.0f);
+            if (scale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("Power", Power, string.Format(
+                    "Spring power {0} gives a length scale of {1}; the scale must be above zero, so the " +
+                    "power must be greater than {2}.", Power, scale, -1.0f / (kMaxSpringPower - 1.0f)));
+            }
+
+            // Check the path before touching it, so a path that was not built by this connector is
+            // reported instead of being left half stretched.
+            if (Path.Springs.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot activate the spring: the path has no springs to stretch.");
+            }
+            bool hasSlider = false;
+            foreach (Joint joint in Path.Joints)
+            {
+                if (joint.GetType() == typeof(SliderJoint))
+                {
+                    hasSlider = true;
+                    break;
+                }
+            }
+            if (!hasSlider)
+            {
+                throw new InvalidOperationException(
+                    "Cannot activate the spring: the path has no end-to-end slider joint to lengthen.");
+            }
+
             foreach (LinearSpring spring in Path.Springs)
             {
                 // The factor is 1 + Power × 0.75. Power 0 leaves the length unchanged, 0.5 gives
                 // 1.375 and 1 gives 1.75. Each call multiplies again, so a second call compounds
                 // the stretch.
-                spring.RestLength *= (1.0f + Power * (kMaxSpringPower - 1.0f));
+                spring.RestLength *= scale;
             }
             foreach (Joint joint in Path.Joints)
             {
@@ -125,7 +183,7 @@
                     SliderJoint slider = (SliderJoint)joint;
                     // Raising the minimum of the end-to-end slider by the same factor as the
                     // springs forces the chain's ends at least that far apart.
-                    slider.Min *= 1.0f + Power * (kMaxSpringPower - 1.0f);
+                    slider.Min *= scale;
                 }
             }
         }
